Initialising a postpartum child row does more layout work than it needs to. The four controls for the doctor's signature (last name, title, first name and their label) are shown or hidden one at a time, so their container can be laid out again for each of them. When a row is initialised with a signed record, the same visibility is then applied a second time. Showing or hiding the signature should cost at most one layout per container, and nothing when the visibility is already right. What the user sees must stay the same, including the visibility after the first initialisation.

SetSignatureVisible copies the state of _cbUnterschriftDesArztes to the Visible property of four controls: _tbWochenbettKinderArzt, _tbWochenbettKinderArztTitel, _tbWochenbettKinderArztVorname and _ulArzt. It has one branch for the checked state and one for the unchecked state, and each branch makes four assignments. In Windows Forms, a change of Visible makes the parent container lay out its children. Nothing in the method suspends that layout, so one click on the checkbox can cause four layouts where one would do.

InitView makes this worse. It calls SetSignature and then SetSignatureVisible. If SetSignature checks the box, CheckedChanged is raised, and _chUnterschriftDesArztes_CheckedChanged has already called SetSignatureVisible by the time InitView makes its own call. The comment in InitView explains that the explicit call is there for the case where the state did not change. In the other case the same four assignments simply run twice.

The second pass is not always free either. The Visible getter returns the effective visibility, so it is false for a control whose parent is hidden, even if the control itself is set to be visible. As I understand the setter, it compares the new value with that effective value. Assigning true again inside a hidden parent can therefore go through the whole change and request another layout. A row that currently shows its summary probably has its editors in a hidden panel, which is exactly this situation.

For the same reason I do not want to skip work by comparing _ulArzt.Visible with the checkbox. That comparison would report a difference every time the parent is hidden while the box is checked, and the repeated work would remain. Instead, the row remembers the last visibility it applied, in a nullable bool field called _signatureVisible. The value null means that nothing has been applied yet, so the first call always assigns all four controls, whatever visibility they started with. A plain bool starting at false would wrongly skip the first call for an unchecked box if the controls started out visible.

Another idea is to drop the explicit call from InitView, but that would break the case its comment describes: with an unchanged box no event is raised, and the initial visibility would never be set. Making that call conditional on whether the event fired would spread the knowledge over two methods. With the check inside SetSignatureVisible, both callers stay as they are and the redundant call returns at once.

For the layouts, I suspend the parent of each of the four controls before the assignments and resume each parent afterwards. SuspendLayout and ResumeLayout are counted in Windows Forms. If all four controls share one parent, it is suspended four times and resumed four times, and only the last resume performs the pending layout. If they sit in different containers, each container gets its own single layout. This way the method does not depend on how the controls are nested. Suspending the row itself would not be enough, because that does not hold back the layout of a nested panel.

The resume calls belong in a finally block, because a container left suspended after an exception would stop arranging its children. The field is set only after all four assignments have succeeded, so a failed attempt is not remembered as done and the next call tries again. The array of controls is built inside the method, after the early return, so a skipped call allocates nothing.

Take a fresh row with an unchecked box and a record for which SetSignature checks it. Today the handler assigns true to four controls and InitView then assigns true to the same four, which makes eight assignments with no suspension. With the new code, the handler's call finds null, makes four assignments with the layout suspended and stores true; InitView's call then finds true and returns. Now take a fresh row whose box stays unchecked. The first InitView assigns false four times, as it does today. If InitView runs again with the box still unchecked, today's code assigns false four more times, while the new code assigns nothing.

I leave the call to FillSignature in the handler alone, even though it also runs while a row is being initialised. Skipping it there might change what ends up in the record, and this work is only about layout. The order in the handler also stays: visibility first, then the record. The remembered value is only correct if nothing else sets Visible on these four controls, so the base class TableRowUC still has to be checked for that. The row is also created by a designer file through its parameterless constructor, which this does not affect.

A test should initialise a row with the box unchecked and with it checked, and verify that all four controls follow the box each time, also after toggling it twice. It should also count the Layout events of the controls' parent, with its handle created: at most one for a toggle, and none from SetSignatureVisible when the box has not changed.

@@ -16,6 +16,14 @@
 {
     public partial class EpikriseWochenbettKindRowUC : TableRowUC
     {
+        #region Felder
+
+        // Visibility last applied to the signature controls, null until the first call. Their
+        // Visible property cannot be asked instead: it is false whenever a parent is hidden.
+        private bool? _signatureVisible;
+
+        #endregion
+
         #region Konstruktor
 
         public EpikriseWochenbettKindRowUC()
@@ -37,23 +45,45 @@
 
         /// <summary>
         /// The title, first-name and last-name boxes and their shared label always follow the
-        /// checkbox, so hiding the signature hides all four together.
+        /// checkbox, so hiding the signature hides all four together. Does nothing if they already
+        /// follow it; otherwise each container is laid out at most once for all its controls.
         /// </summary>
         private void SetSignatureVisible()
         {
-            if (_cbUnterschriftDesArztes.Checked)
+            bool visible = _cbUnterschriftDesArztes.Checked;
+            if (_signatureVisible == visible)
             {
-                _tbWochenbettKinderArzt.Visible = true;
-                _tbWochenbettKinderArztTitel.Visible = true;
-                _tbWochenbettKinderArztVorname.Visible = true;
-                _ulArzt.Visible = true;
+                return;
             }
-            else
+
+            Control[] signatureControls = new Control[]
             {
-                _tbWochenbettKinderArzt.Visible = false;
-                _tbWochenbettKinderArztTitel.Visible = false;
-                _tbWochenbettKinderArztVorname.Visible = false;
-                _ulArzt.Visible = false;
+                _tbWochenbettKinderArzt,
+                _tbWochenbettKinderArztTitel,
+                _tbWochenbettKinderArztVorname,
+                _ulArzt
+            };
+
+            // Suspend and resume calls are counted, so a parent shared by several controls is laid
+            // out only by its last resume.
+            foreach (Control control in signatureControls)
+            {
+                control.Parent.SuspendLayout();
+            }
+            try
+            {
+                foreach (Control control in signatureControls)
+                {
+                    control.Visible = visible;
+                }
+                _signatureVisible = visible;
+            }
+            finally
+            {
+                foreach (Control control in signatureControls)
+                {
+                    control.Parent.ResumeLayout();
+                }
             }
         }
 
@@ -106,7 +136,8 @@
             RegisterToolTips();
 
             // Checking the box raises CheckedChanged only when the state actually changes; the
-            // explicit visibility call below covers the unchanged case.
+            // explicit visibility call below covers the unchanged case and returns at once if the
+            // event has already applied the visibility.
             SetSignature((EpikriseWochenbettKind)Data);
             SetSignatureVisible();
         }       
@@ -150,7 +181,7 @@
         private void _chUnterschriftDesArztes_CheckedChanged(object sender, EventArgs e)
         {
             // Visibility is updated before the record is filled, so the author fields show as soon
-            // as the signature data arrives.
+            // as the signature data arrives. This also runs when InitView checks the box.
             SetSignatureVisible();
             FillSignature();
         }
